A requirement-set execution-list configuration log exposes its four plain status values and its four Pure status values only one by one. Anyone who wants the overall figure for a series, for example to compare it with an expected coverage or to turn one value into a share, has to read four properties and add them up. The log should offer each series' combined value directly.

Today the log type reads every status value as its own double attribute through GetAttribute. StatusFailed, StatusMissingLink, StatusNotExecuted and StatusPassed form the plain series. PureStatusFailed, PureStatusMissingLink, PureStatusNotExecuted and PureStatusPassed form the Pure series. Nothing on the type combines them. A caller that gets a log back from ArchiveCurrentState, or walks a configuration's Logs, must know which four names belong to a series and sum them itself. That repeats at every call site, and it is easy to mix a Pure value into the plain sum by mistake.

I want two read-only totals, one per series: PureStatusTotal and StatusTotal. Each sits right after the last getter of its series. Each total reads its four values through the existing virtual getters rather than calling GetAttribute directly, so an override of a single status property also shows up in the total. I keep the totals as computed properties, not attribute reads. There is no attribute of that name to fetch, and a new attribute name could fail against the stored object. The totals take no association marker, unlike Configuration, because they are plain values. I am not adding a ratio or percentage. The file does not say whether the values are counts or shares, so any normalisation would guess at meaning the code does not carry. The comment that says Pure and plain values are not related stays true, because neither total mixes the two series.

As for edge cases, each total makes four separate attribute reads. If the underlying object changes between reads, the sum can mix states, and the comment says so. The arithmetic is plain double addition, so inexact values carry their usual rounding. For example, 0.1 failed and 0.2 passed with zero elsewhere sum to 0.30000000000000004, not 0.3. I do no rounding, which matches the getter that states no scaling or rounding is applied. If an attribute read throws, the total throws the same way, because it only calls the getters. Nothing else in the type has to change. The List does not change, and existing members keep their names and behaviour, so the configuration's use of the log type is unaffected.

Here is an example. A log with StatusFailed 2, StatusMissingLink 1, StatusNotExecuted 3 and StatusPassed 4 has no combined value today; the caller writes 2+1+3+4 itself. Under the new lines StatusTotal returns 10. If the same log has PureStatusFailed 1, PureStatusMissingLink 0, PureStatusNotExecuted 3 and PureStatusPassed 6, PureStatusTotal returns 10 as well, and StatusTotal is unaffected by those Pure values.

A test should use a subclass or stub that overrides the eight virtual status getters. It should check that each total equals the sum of its own four overridden values, and only those. It should also check that changing one Pure value moves PureStatusTotal but leaves StatusTotal alone, and the reverse.

@@ -101,6 +101,17 @@
 			}
 		}
 
+		public virtual double PureStatusTotal
+		{
+			get
+			{
+				// Sum of the four Pure status values, each read through its own virtual getter so
+				// that overrides apply. The four reads are separate, so the sum is not taken from
+				// one snapshot, and no check is made that it reaches any particular value.
+				return PureStatusFailed + PureStatusMissingLink + PureStatusNotExecuted + PureStatusPassed;
+			}
+		}
+
 		public virtual double StatusFailed
 		{
 			get
@@ -131,6 +142,16 @@
 			get
 			{
 				return GetAttribute<double>("StatusPassed");
+			}
+		}
+
+		public virtual double StatusTotal
+		{
+			get
+			{
+				// Sum of the four plain status values only; the Pure series is never mixed in.
+				// Plain double addition with no scaling or rounding, like the getters it reads.
+				return StatusFailed + StatusMissingLink + StatusNotExecuted + StatusPassed;
 			}
 		}
 
